Counting object instances by property value takes the special type ID -20 literally, although it stands for any system object, so such a count matches no real type. Let both the numeric and the string count accept -20 as every type, so totals can accompany any-type searches.

The summary of the numeric GetNumberOfObjectInstancesByPropertyValue says it outright: -20 is not mapped to null and is appended as a literal type filter. Neither overload does anything with objectTypeID before it starts preparing its connection, so the string count treats the value the same way. Since -20 is a marker and probably never stored as a type on a row, a caller who asks for any type most likely gets 0, which looks like a genuine empty result.

I want both counts to turn -20 into null on entry. The parameter is already nullable, and null is the natural way to say that no type was chosen, so the SQL text needs no second notion of "any type". Special-casing the marker where the filter is appended would also work, but it would spread its meaning into the query building. Sending -20 to a separate count over all instances would be wrong here, because the application, property and value arguments must still narrow the result.

Take objectTypeID -20, applicationID 4, propertyID 12 and value 3.5. Today the count is restricted to type -20; afterwards objectTypeID is null and only the other three arguments restrict it. With objectTypeID 7 the comparison is false and the argument passes through untouched. A null argument also fails the comparison, because a lifted equality between null and -20 is false, so it stays null. The inner join still leaves out instances without property value rows, so -20 counts every type but not every instance.

The signatures stay as they are, so code that gets the DAO from the factory or constructs it directly keeps compiling. The numeric summary becomes false and has to be reworded, and the string summary should mention the marker too. A test should store matching values on instances of two different types and check, for both overloads, that -20 gives the same number as null, that a concrete type still counts only its own instances, and that the application filter still applies alongside -20.

@@ -433,10 +433,17 @@
         /// Counts distinct non-deleted instances joined to their property value rows. The INNER
         /// JOIN drops instances with no property value rows even when propertyID is null. DISTINCT
         /// keeps an instance with, for example, three matching rows from counting three times. -20
-        /// is not mapped to null here and is appended as a literal type filter.
+        /// becomes null, so instances of every type are counted while the other filters still
+        /// apply.
         /// </summary>
         public int GetNumberOfObjectInstancesByPropertyValue(int? objectTypeID, int? applicationID, int? propertyID, double value)
         {
+            // Without a type ID no type filter is added to the SQL below.
+            if (objectTypeID == -20) // special ID for any SystemObject
+            {
+                objectTypeID = null;
+            }
+
             var list = new List<Welrevio.BO.Objects.SimpleObjectPropertyValue>();
 
             var entityConnection = new System.Data.EntityClient.EntityConnectionStringBuilder(ConnectionString);
@@ -542,10 +549,17 @@
 
         /// <summary>
         /// Counts distinct non-deleted instances whose string property matches with LIKE. The join
-        /// and DISTINCT behave as in the numeric overload, and exceptions are not caught.
+        /// and DISTINCT behave as in the numeric overload, -20 counts instances of every type as
+        /// it does there, and exceptions are not caught.
         /// </summary>
         public int GetNumberOfObjectInstancesByPropertyValue(int? objectTypeID, int? applicationID, int? propertyID, string value)
         {
+            // Without a type ID no type filter is added to the SQL below.
+            if (objectTypeID == -20) // special ID for any SystemObject
+            {
+                objectTypeID = null;
+            }
+
             var list = new List<Welrevio.BO.Objects.SimpleObjectPropertyValue>();
 
             var entityConnection = new System.Data.EntityClient.EntityConnectionStringBuilder(ConnectionString);
